The normative ion values for a water horizon come out as bare numbers. Nothing shows how many probes each one was built from. Every ion has its own filter: probes can be excluded for a single parameter, and probes without ion results are dropped, while CO2 ignores that second rule. As a result, one norm in a row may rest on ten probes and the next on one or none. Callers building the norm table should be able to ask, after an update, how many probes fed each parameter's norm. This lets them flag norms that rest on too little data.

Today Update runs eighteen near-identical blocks. Each one filters probesInside with a Where clause and passes the surviving probes' values through Select into a new ParamNormIonResult. It keeps only the NormativeValue entry and writes it into the synthetic NormProbe. The filter is built inline every time. It negates ExcludedProbeParamsColl.GetParamState for one WaterProbeParams value and, for every ion, also requires HasIonResults. The CO2 block uses the exclusion check alone. The filtered sequence exists only as a lazy enumerable handed straight to the ParamNormIonResult constructor, so once Update returns, nothing remains of how many probes passed any given filter.

That is the gap. The getters expose equivalent-percent values and sums, but a consumer of EqvPercNormCalc has no way to tell a norm computed from many probes apart from one computed from a single probe. It also cannot tell whether every probe was excluded for that parameter. WaterHorizonNorm creates this calculator and calls Update with its probes. That is where a table could warn about thin data, but it has nothing to read. Because exclusions are per parameter and the CO2 rule differs from the ion rule, the counts really do differ across one row. A single "number of probes in the horizon" would not answer the question.

I want the class to record, during Update, the number of probes kept for each parameter, and to expose that through a public lookup by WaterProbeParams. Keying by the parameter whose exclusion flag the filter checks is the natural choice. It is exactly what distinguishes one filter from another. It also means that total iron reports under Felog and the Na+K sum under NaKSum, matching the keys already used in the Where clauses. A caller that knows which exclusion flag it toggles for a column can ask for the count with the same value.

To record the count, the filtered sequence has to be materialised once. I pull the filter into a private helper that takes probesInside, the parameter, and a flag saying whether HasIonResults is required. It runs the same Where predicate, calls ToArray, stores the array length in a dictionary under the parameter, and returns the array. Each block then starts from the helper's result instead of probesInside.Where(...), and the Select line stays exactly as it is. The helper returns WaterProbe[], and the selectors are untouched, so the element type reaching ParamNormIonResult does not change. I don't need to assume anything about the type of ResulMgLitr or Co2Aggr.Result.Value.

The code itself suggests an alternative: keep every Where inline and count with a second, parallel Where. That would duplicate all eighteen predicates and double the GetParamState calls. The two copies could also drift apart, so a count would no longer describe the probes the norm actually used. A helper that both filters and counts makes the count and the norm come from the same array by construction. The alternative of storing the filtered arrays themselves would hold references to probes across Update calls for no gain, so I keep only integers.

The predicate keeps the original order and short-circuiting. The exclusion check comes first, then HasIonResults only when requireIonResults is true. For the ions I pass true and for CO2 false, which reproduces the one existing difference exactly. The comment above the CO2 block, saying it is filtered only by exclusion without HasIonResults, stays true. So does the comment describing independent per-ion filtering. I extend that comment with a sentence about the counts being recorded.

Materialising with ToArray changes evaluation slightly. Before, the Where ran however many times ParamNormIonResult enumerated it. Now it runs exactly once per parameter. For the norms this makes no difference, because the same probes with the same values arrive in the same order. It may even save repeated GetParamState calls. A null probesInside already throws from Where eagerly, and it still does, now inside the helper.

State across calls needs care. Update already assigns a fresh ChemistryWaterExperiment so that nothing from a previous call survives. I clear the count dictionary right next to that, and I rewrite the comment to say both are reset. Strictly, every key is overwritten on each Update anyway, since all eighteen parameters are filtered every time, so the clear is defensive. It keeps the rule "only what this Update set is present" true even if a block is later made conditional.

The lookup returns 0 when the parameter is not in the dictionary. That covers calls before the first Update and WaterProbeParams values for which this class computes no norm. A parameter whose filter kept no probes also reports 0. I think that is the right collapse: in both cases no probe stands behind a value in this row. I use a plain TryGetValue with a separately declared int, not an inline out variable, because the rest of the file sticks to older constructs and I see no reason to lean on a newer language version for one line.

The dictionary needs System.Collections.Generic, so that import comes in alongside System.Linq. The class header comment describes what Update does and says the properties reflect the last Update call. I add a sentence there saying Update also records the per-parameter probe counts. I also document the new field next to NormProbe. Nothing existing is renamed. The constructor signature, Update's signature and every getter stay as they are, so the construction and Update call in WaterHorizonNorm compile and behave as before.

Take an example with three probes A, B and C. A is excluded for Kplus only, B has no ion results, and C is clean. Under the present code the K norm is computed from C alone and the Na norm from A and C, but a caller sees only the two equivalent-percent numbers. Under the new code the K norm and Na norm are the same values as before. Asking for Kplus now gives 1, Naplus gives 2, and Co2 gives 3, because B is not dropped for CO2 and nobody excluded it there. Felog gives 2, since A is only excluded for potassium.

Second example: every probe is excluded for Po43minus. Today the Po4 getter returns whatever ParamNormIonResult yields for an empty sequence, and nothing flags it. With the change, the Po4 value is unchanged, and the count for Po43minus is 0, which a table can use to grey out that cell.

A test should check that the counts match the filters exactly. Per-parameter exclusion must reduce only its own count. A probe without ion results must reduce every ion count but not the Co2 count. Felog and NaKSum must be counted independently of Fe2, Fe3, Kplus and Naplus. It should also check that a second Update with a different probe set replaces the earlier counts rather than accumulating them, and that the lookup returns 0 before any Update and for a parameter outside the eighteen. Finally, it should confirm that every getter returns the same values as before for the same inputs, since only the counting is new.

@@ -6,10 +6,12 @@
  * reads its NormativeValue entry and writes that value into a private synthetic WaterProbe. The
  * properties read this probe back through the chemistry experiment's unit conversions and sums, so
  * they reflect the last Update call. The exclusion state comes from the horizon and is re-read on
- * every Update.
+ * every Update. Update also records how many probes passed the filter for each parameter, so
+ * callers can tell how many probes each norm rests on.
  */
 using Sybedor.Experiments.Chemistry;
 using Sybedor.Probes;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sybedor.WaterHorizons
@@ -29,6 +31,12 @@
         /// </summary>
         private WaterProbe NormProbe { get; }
 
+        /// <summary>
+        /// Number of probes that passed the filter for each parameter in the last Update call,
+        /// keyed by the parameter whose exclusion flag that filter checks.
+        /// </summary>
+        private readonly Dictionary<global::Common.Data.WaterProbeParams, int> _usedProbeCounts = new Dictionary<global::Common.Data.WaterProbeParams, int>();
+
         public WaterRowNormCalc(WaterHorizon waterHorizon)
         {
             _waterHorizon = waterHorizon;
@@ -37,75 +45,74 @@
 
         public void Update(WaterProbe[] probesInside)
         {
-            // A fresh experiment is assigned before any ion is written, so nothing from a previous
-            // Update survives. Only the values set below are present afterwards.
+            // A fresh experiment is assigned and the probe counts are cleared before any ion is
+            // written, so nothing from a previous Update survives. Only the values set below are
+            // present afterwards.
             NormProbe.ChemistryWaterExperiment = new ChemistryWaterExperiment();
+            _usedProbeCounts.Clear();
 
             // Each ion is filtered on its own. A probe excluded for potassium still contributes to
             // sodium, and probes without ion results are dropped for every ion. The filtered mg/L
             // sequence goes into ParamNormIonResult, and only its NormativeValue entry is kept.
-            NormProbe.ChemistryWaterExperiment.K.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Kplus) && probe.ChemistryWaterExperiment.HasIonResults())
+            // SelectProbes also records how many probes were kept under the checked parameter.
+            NormProbe.ChemistryWaterExperiment.K.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Kplus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.K.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Na.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Naplus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Na.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Naplus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Na.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
             // The Na+K sum norm is taken from each probe's own NaKSum value under its own
             // exclusion flag. It is not built by adding the K and Na norms above, so it need not
             // equal their sum.
-            NormProbe.ChemistryWaterExperiment.NaKSum.Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.NaKSum) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.NaKSum.Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.NaKSum, true)
                 .Select(probe => probe.ChemistryWaterExperiment.NaKSum.Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Nh4.Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Nh4plus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Nh4.Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Nh4plus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Nh4.Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Fe2.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Fe2plus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Fe2.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Fe2plus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Fe2.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Fe3.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Fe3plus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Fe3.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Fe3plus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Fe3.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
             // Total iron follows the NaKSum pattern. Its norm comes from each probe's stored Fe
             // value under the Felog exclusion, independent of the Fe2 and Fe3 norms.
-            NormProbe.ChemistryWaterExperiment.Fe.Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Felog) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Fe.Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Felog, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Fe.Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Ca2Mg2.Ca2Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Ca2plus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Ca2Mg2.Ca2Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Ca2plus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Ca2Mg2.Ca2Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Ca2Mg2.Mg2Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Mg2plus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Ca2Mg2.Mg2Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Mg2plus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Ca2Mg2.Mg2Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Hco3Co3.Hco3Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Hco3minus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Hco3Co3.Hco3Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Hco3minus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Hco3Co3.Hco3Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Hco3Co3.Co3Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Co32minus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Hco3Co3.Co3Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Co32minus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Hco3Co3.Co3Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Cl.Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.ClMinus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Cl.Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.ClMinus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Cl.Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.So42.Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.So42minus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.So42.Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.So42minus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.So42.Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.No2.Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.No2minus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.No2.Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.No2minus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.No2.Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.No3.Result.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.No3minus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.No3.Result.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.No3minus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.No3.Result.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.F.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Fminus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.F.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Fminus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.F.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
-            NormProbe.ChemistryWaterExperiment.Po43.Value.ResulMgLitr = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Po43minus) && probe.ChemistryWaterExperiment.HasIonResults())
+            NormProbe.ChemistryWaterExperiment.Po43.Value.ResulMgLitr = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Po43minus, true)
                 .Select(probe => probe.ChemistryWaterExperiment.Po43.Value.ResulMgLitr))[WaterNormParams.NormativeValue];
             // CO2 differs from the ions. It is filtered only by exclusion, without HasIonResults,
             // and it reads and writes Co2Aggr.Result.Value directly instead of a ResulMgLitr
             // field.
-            NormProbe.ChemistryWaterExperiment.Co2Aggr.Result.Value = new ParamNormIonResult(probesInside
-                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, global::Common.Data.WaterProbeParams.Co2))
+            NormProbe.ChemistryWaterExperiment.Co2Aggr.Result.Value = new ParamNormIonResult(SelectProbes(probesInside, global::Common.Data.WaterProbeParams.Co2, false)
                 .Select(probe => probe.ChemistryWaterExperiment.Co2Aggr.Result.Value))[WaterNormParams.NormativeValue];
+        }
+
+        /// <summary>
+        /// Keeps the probes whose given parameter is not excluded in the horizon and, when
+        /// requireIonResults is set, that have ion results. Stores the number of kept probes under
+        /// the parameter, so the norm and its count always come from the same probes.
+        /// </summary>
+        private WaterProbe[] SelectProbes(WaterProbe[] probesInside, global::Common.Data.WaterProbeParams param, bool requireIonResults)
+        {
+            WaterProbe[] probes = probesInside
+                .Where(probe => !_waterHorizon.ExcludedProbeParamsColl.GetParamState(probe.Guid, param) && (!requireIonResults || probe.ChemistryWaterExperiment.HasIonResults()))
+                .ToArray();
+            _usedProbeCounts[param] = probes.Length;
+            return probes;
         }
 
         /// <summary>
@@ -150,5 +157,17 @@
         /// mg/L gives M = 1.5, and a null sum stays null through the lifted division.
         /// </summary>
         public double? M => NormProbe.ChemistryWaterExperiment.CalcIonSumInUnit(ChemistryResult.Units.MgLitr) / 1000;
+
+        /// <summary>
+        /// Number of probes that fed the norm for the given parameter in the last Update call. The
+        /// parameter is the one whose exclusion the filter checks, e.g. Felog for total iron or
+        /// NaKSum for the Na+K sum. Returns 0 before the first Update and for parameters that
+        /// Update computes no norm for.
+        /// </summary>
+        public int GetUsedProbeCount(global::Common.Data.WaterProbeParams param)
+        {
+            int count;
+            return _usedProbeCounts.TryGetValue(param, out count) ? count : 0;
+        }
     }
 }
